When a test fails because the phone stops or goes silent, the failure only says "the device stopped" or "the device printed nothing". Whatever the Device process wrote to its error output, such as a crash trace or a startup complaint, is thrown away. The failure should carry that error output so the cause is visible. Tests should also be able to read it.

Today the Phone constructor redirects both output streams of the Device process. Standard output feeds the `_lines` collection. The handler for `ErrorDataReceived` is an empty lambda, so every line the device writes to standard error is read and then dropped. The only place that notices a dead or silent device is `Next()`. It asserts that `TryTake` succeeds within 120000 ms with the message "the device printed nothing", and that the line is not the "== exit" sentinel, with the message "the device stopped". Both messages are fixed strings. When a crash ends a test run, the assertion names the symptom, and the one stream likely to explain it is already gone.

The natural place to keep the error lines is next to `_lines`, in a thread-safe collection. The handler runs on a thread-pool thread, just like the output handler. A `ConcurrentQueue<string>` fits, because order matters and nothing ever takes from it. I expose the contents as a read-only `Errors` string, one line per entry, next to `Screen` and `Before`, so a test can also assert on what the device complained about. I could print stderr straight to the test output instead, but the fixture has no output helper, and only a failure message reaches the report reliably. So the text goes into the assertion messages in `Next()`.

There are three edge cases. The error handler gets a null `e.Data` once the stream closes, and I skip that so the null never appears as an empty line. The second is a race: the "== exit" sentinel comes from standard output closing, and the last stderr lines may still be in flight. Before building the "stopped" message I call the parameterless `_device.WaitForExit()`. With asynchronous reading on redirected streams, that waits for both streams to drain. It is safe here, because the sentinel means the process is already gone. The third is the clean case. When nothing was written to stderr, the messages must stay exactly as they are, so the extra text is added only when `Errors` is not empty. The 120-second timeout and both conditions stay as they are.

`Assert.True(bool, string)` evaluates its message eagerly, so joining the queue on every line read would be wasted work. I restructure the two checks as `if` statements that fail with `Assert.True(false, …)`. The message is built only when the check actually fails. The checks themselves are not loosened: a timeout and the exit sentinel both still fail the test.

For example, suppose the device writes "Unhandled exception: NullReferenceException" to stderr and exits. Today `Next()` reports "the device stopped", and that text is lost. With the new lines it reports "the device stopped", then a line break and "device errors:", then the exception line, and `phone.Errors` holds the exception line. If a device stays silent for two minutes and never writes to stderr, both versions report just "the device printed nothing".

@@ -29,6 +29,7 @@
     {
         private readonly Process _device;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public string Data { get; }
         public string Screen { get; private set; }
@@ -36,6 +37,10 @@
         /// What the device printed on its own before the last command was echoed (screens that changed meanwhile).
         /// </summary>
         public string Before { get; private set; }
+        /// <summary>
+        /// Everything the device wrote to its error output so far, one line each.
+        /// </summary>
+        public string Errors => string.Join(Environment.NewLine, _errors);
 
         /// <summary>
         /// Each setting is name=value (a string setting of the app) or a device option such as "--start boot".
@@ -46,7 +51,11 @@
             var args = "--data " + Data + " --set server_url=" + serverUrl + string.Concat(settings.Select(s => (s.StartsWith("--") ? " " : " --set ") + s));
             _device = ServerStandIn.Start("Device", args);
             _device.OutputDataReceived += (s, e) => _lines.Add(e.Data ?? "== exit");
-            _device.ErrorDataReceived += (s, e) => { };
+            _device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _errors.Enqueue(e.Data);
+            };
             _device.BeginOutputReadLine();
             _device.BeginErrorReadLine();
         }
@@ -70,9 +79,20 @@
 
         private string Next()
         {
-            Assert.True(_lines.TryTake(out string line, 120000), "the device printed nothing");
-            Assert.False(line == "== exit", "the device stopped");
+            if (!_lines.TryTake(out string line, 120000))
+                Assert.True(false, "the device printed nothing" + ErrorsNote());
+            if (line == "== exit")
+            {
+                _device.WaitForExit();
+                Assert.True(false, "the device stopped" + ErrorsNote());
+            }
             return line;
+        }
+
+        private string ErrorsNote()
+        {
+            var errors = Errors;
+            return errors.Length == 0 ? "" : "\ndevice errors:\n" + errors;
         }
 
         /// <summary>
